On the invitation key screen, a key typed in full-width characters, or pasted with a space before, after or inside it, is taken literally, so it does not match the half-width key it stands for. Players using a Japanese keyboard can easily hit this. Full-width letters, digits and symbols should count as their half-width equivalents and whitespace should be ignored. Upper and lower case should stay as typed.

When the dialog's enter button is pressed, OnClickMenuInputDialogButton1 reads the text with inputDialog.GetNowValue() and stores it untouched in invitationIdentificationKey. The next thing that happens is an ordinal string comparison with GameManager.UserData.Value.identification_key. Nothing between the two allows for how the text was entered, so characters that look the same to a player but have different code points count as a different key. The same local probably also feeds the friend lookup and the request that claims the reward, so a valid key in the wrong width would most likely fail there too.

Suppose the player's own key is AB12CD and the field holds the full-width ＡＢ１２ＣＤ. Today the comparison says the two differ, and the player's own key is treated as somebody else's. With the key normalised first, Ａ (U+FF21) becomes A (U+0041), １ (U+FF11) becomes 1 (U+0031), and the comparison finds them equal. Similarly, " AB12CD" with a leading space differs today and becomes AB12CD afterwards.

I want to clean the value where it is read, not inside the comparison. Cleaning only the comparison would fix the own-key check and leave the raw text in the local for everything that follows. Doing it inside the input dialog is the other candidate, but that dialog probably serves other kinds of text where spaces and full-width characters are legitimate. Unicode compatibility normalisation from the standard library would also fold widths, but it folds far more, for example turning a circled ① into 1, and it would still leave the spaces. The full-width block from U+FF01 to U+FF5E runs in the same order as ASCII ! to ~, so subtracting 0xFEE0 is a small and exact mapping.

Whitespace goes through char.IsWhiteSpace, which also covers the ideographic space U+3000 and line breaks. I leave letter case alone, because I have no ground for assuming that keys ignore it. A null or empty value is returned as it is, so those inputs reach the comparison exactly as they do now. Input made only of spaces becomes an empty string and then takes the same path an empty field takes today. One assumption still has to be checked: that issued keys never contain full-width characters or spaces themselves, which is probably so. The text box takes its display maximum from InputCharaNumMax, and I leave that constant alone, so a pasted space may still use up room in the field.

A test should pin down that a plain half-width key comes back unchanged, that mixed-width text converts fully, and that both ends of the range, ！ and ～, map to ! and ~. It should also cover leading, inner and trailing spaces including U+3000, lower-case letters staying lower case, and null and empty coming back as they went in.

@@ -188,7 +188,7 @@
 		content.SetControl(false);
 
 		//状態取得
-		string invitationIdentificationKey = this.inputDialog.GetNowValue();
+		string invitationIdentificationKey = NormalizeInvitationKey(this.inputDialog.GetNowValue());
 
 		//自分の状態判定
 		if (GameManager.UserData.Value.identification_key != invitationIdentificationKey)
@@ -319,6 +319,40 @@
 		_Log.W("SocialNetworkingContentSubInvitationIdInput.OnClickMenuInputDialogButton1() E");
 	}
 
+	/// <summary>
+	/// Brings a typed key into half-width form: full-width letters, digits and symbols become their
+	/// ASCII equivalents and whitespace is dropped. Upper and lower case are left as typed.
+	/// </summary>
+	private static string NormalizeInvitationKey(string inputKey)
+	{
+		//全角の「！」から「～」は、半角の「!」から「~」と同じ順に並んでいる
+		const char fullWidthFirst = '\uFF01';
+		const char fullWidthLast = '\uFF5E';
+		const int fullWidthOffset = 0xFEE0;
+
+		if (string.IsNullOrEmpty(inputKey))
+			return inputKey;
+
+		System.Text.StringBuilder key = new System.Text.StringBuilder(inputKey.Length);
+		foreach (char inputChar in inputKey)
+		{
+			//全角スペースや改行もここで取り除く
+			if (char.IsWhiteSpace(inputChar))
+				continue;
+
+			if (inputChar >= fullWidthFirst && inputChar <= fullWidthLast)
+			{
+				key.Append((char)(inputChar - fullWidthOffset));
+			}
+			else
+			{
+				key.Append(inputChar);
+			}
+		}
+
+		return key.ToString();
+	}
+
 	//入力ダイアログの「キャンセル」ボタンがクリックされました
 	internal IEnumerator OnClickMenuInputDialogButton2()
 	{
